The end-of-level exits pay out whatever the score label happens to show when a button is pressed, and nothing stops a second press. Tapping an exit twice, or two different exits, banks the reward twice, adds it twice to the collect-money quests and starts two scene changes. The second payout is read from a label that is already winding down. Tapping an exit while the double-reward animation is running pays an in-between value, and the doubling can then push the payout past double. Each result screen should bank one well-defined amount exactly once, with a pending doubling fully counted.

Today the three exit handlers, RestartScene, LoadMainMenu and NextLevel, all do the same thing. Each plays the click sound, sets the score field with int.Parse(scoreText.text), hides the banner and starts two coroutines: CountDown and one of three near-identical count-up coroutines. The count-ups animate moneyUI and then run PlayerStats.money += score and save the Money key. After that each does a slightly different tail: reload the scene, fade to Main_menu, or fade to Drift_list. Nothing records that an exit has begun.

That has two consequences. First, a second exit click goes through the same path again. Say the screen shows 200 and the player taps the menu button twice a few frames apart. The first tap parses 200 and starts CountDown, which is already writing smaller numbers into scoreText. The second tap parses that smaller number into the same field. Each count-up reads score every frame and adds score at its end, so the second value is banked twice. CountDown also calls CheckQuest twice, which adds to CollectMoney_12 and CollectMoney_13 twice. Two fades or a reload plus a fade are also started.

Second, the doubling and the exits share the score field. AddDoubleReward parses the label, and DoubleScore lerps from score to twice score each frame, then runs score = score * 2 at the end. Take a screen showing 150, tap double, and tap Next about halfway through. NextLevel parses roughly 225 from the label and overwrites the field. DoubleScore keeps lerping from that new field value and at its end sets score to about 450. CountUpNextLevel finishes later than the doubling and adds score at its end, so the player is paid about 450 instead of 300. With different timing the payout is some other in-between amount. The payout should not depend on frame timing.

What I want is one exit per result screen, with one payout fixed at a clear moment. The first exit click wins. Later clicks still give the click sound, because the button is still on screen and silence would feel broken, but they do nothing else. If a doubling is animating when the exit is chosen, the exit waits for it to end and then pays the doubled field. Otherwise it pays what the label shows at the click, as today.

I could patch each handler with its own early return and leave the three count-up coroutines alone. But then the guard, the doubling wait and the payout capture would be written three times, and the three copies already drift in small ways. So I fold the handlers into one private BeginExit that takes a small private enum saying where to go. The three count-up coroutines become one LeaveResultScreen routine. The public handler names stay, because the scene's buttons, the example program and the tests call them. Only the shared body moves.

BeginExit plays the click sound first, then returns if leavingResult is already set. If no doubling is running, it parses scoreText right away. That keeps today's behaviour of int.Parse throwing synchronously from the handler on a malformed label. The flag is set only after the parse, so a throw does not lock the player out of retrying. Then it hides the banner and starts the routine. When a doubling is running the label is skipped entirely, since it holds an in-between number. The routine will read the field after DoubleScore has doubled it.

LeaveResultScreen first yields while doublingScore is true. Then it copies score into a local payout, and from that point on the field no longer matters for money. It starts CountDown with that payout and runs the money count-up loop inline. The loop is unchanged except that it lerps to payout + PlayerStats.money. When not waiting, both start in the same frame and in the same order as before: CountDown's first frame runs, then the count-up's first frame. So the visible animation does not change. After the loop it banks payout once, then switches on the target. Each case keeps the exact statements and order of the old coroutine tail. Restart activates backBtnObj, reloads the active scene's build index, then calls ResetTimer and sets driftAddForce. Main menu activates backBtnObj, sets driftAddForce, calls ResetTimer and fades to Main_menu. Next level leaves backBtnObj alone, calls ResetTimer, sets driftAddForce and fades to Drift_list. I keep the count-up inline rather than yielding on a nested coroutine, so the routine's frame behaviour stays as simple as the old coroutines.

CountDown now takes the payout as a parameter. It uses it for the coin-sound threshold of 10 and as the starting value of the wind-down. CheckQuest still reads the score field. That is safe because CountDown calls it synchronously in the same frame the payout is copied, so the field equals the payout at that moment. I leave the quest code alone and only correct its summary, which spoke of being called once per exit after parsing.

The doubling side needs only a flag. AddDoubleReward sets doublingScore after its own parse succeeds and before starting DoubleScore. DoubleScore clears it right after the final score = score * 2, so a waiting exit sees the finished doubled value on its next frame. If the doubling starts after an exit has already fixed its payout, it still hides the button and animates the label. That is what callers observe today. But it no longer changes the money banked. This is a real behavioural difference. Banking money is the exit's job, and a doubling the player triggers after leaving should not silently alter the deposit, let alone push it past double.

Back to the examples. With 150 on screen, tap double, then Next halfway through. The exit now skips the parse and waits. DoubleScore finishes with the field at 300, and the routine banks exactly 300 and adds 300 to the collect quests. The label counts up to 300 and then winds down, with no overlap between the two animations. With 200 on screen and two quick menu taps, the first tap fixes 200, and the second plays the click sound and returns. Money rises by 200 once, the quest totals rise by 200 once, and a single fade starts.

Some edge cases stay as they are. A malformed label still throws from the handler, as before. A restart reloads the scene, and the menu and next-level paths replace it, so the new flags reset naturally with the new component instance. ShowResultScreen does not need to touch them. A lose screen goes through the same routine; only the buttons offered differ. Any other way of entering AddDoubleReward, for example from the rewarded-ad callback, sets and clears the flag the same way.

The comments need to follow the change. The header describing the handlers as each reading the label and starting two coroutines becomes false. So do the summary on the score field, the handler summary, the CountDown summary, the count-up summary and the AddDoubleReward summary saying the doubled value reaches the payout only through scoreText. I rewrite each to describe the single exit, the wait and the fixed payout. I keep the existing notes about static state carrying into the reloaded scene and about the next-level path leaving backBtnObj untouched, now attached to their switch cases.

Tests should pin down several things. Calling two exit handlers back to back raises PlayerStats.money and CollectMoney_12 by the shown score only once. Calling an exit during a doubling banks exactly twice the original score. The click sound still plays on the ignored second click. The existing flows still behave as before: a lose screen followed by LoadMainMenu, and a double reward that takes the label from 12 to "24" with the button hidden.

@@ -1,9 +1,10 @@
 /*
  * Runs the end of a drift level. When the player touches the trigger, it plays the finish effect
  * and zeroes the drift timer. ShowResultScreen then shows a win or lose panel, and a win advances
- * and saves the level. The restart, menu and next-level handlers each read the score back from
- * scoreText and start two coroutines at once: CountDown updates quest progress and winds the shown
- * score to zero, while a count-up coroutine animates the money label, banks the score, resets the
+ * and saves the level. The restart, menu and next-level handlers all go through one exit routine
+ * that runs at most once per result screen: it waits for a running reward doubling to finish,
+ * fixes the payout, then starts CountDown, which updates quest progress and winds the shown score
+ * to zero, while the routine itself animates the money label, banks the payout once, resets the
  * timer and leaves the scene. Shared state lives in static Params, PlayerStats and Quests, and in
  * PlayerPrefs keys.
  */
@@ -42,10 +43,34 @@
     public Animator resultAnim;
 
     /// <summary>
-    /// Score being paid out. Each exit handler and AddDoubleReward set it from scoreText, so it is
-    /// whatever the label shows at the moment of the click.
+    /// Score read from scoreText. The first exit click and AddDoubleReward set it from the label,
+    /// and DoubleScore doubles it when its animation ends. The exit routine copies it once into its
+    /// own payout, so later changes no longer reach the money that is banked.
     /// </summary>
     int score;
+
+    /// <summary>
+    /// Set by the first exit click. Later clicks on any exit button only play the click sound, so
+    /// the reward is banked, counted for quests and the scene left only once.
+    /// </summary>
+    bool leavingResult;
+
+    /// <summary>
+    /// True while DoubleScore is animating the label. An exit clicked meanwhile waits for it, so
+    /// the payout is the doubled score and not a value read halfway up.
+    /// </summary>
+    bool doublingScore;
+
+    /// <summary>
+    /// Where the exit routine goes once the payout is banked.
+    /// </summary>
+    enum ResultExit
+    {
+        Restart,
+        MainMenu,
+        NextLevel
+    }
+
     private void Start()
     {
         moneyUI.text = PlayerStats.money.ToString();
@@ -123,35 +148,40 @@
         }
     }
     /// <summary>
-    /// Plays the click sound and hides the banner. Then it parses scoreText as the payout, and
-    /// int.Parse throws if the label is not a plain integer. CountDown and the count-up coroutine
-    /// run in parallel; the two other exit handlers follow the same pattern.
+    /// Plays the click sound on every click, but only the first exit click on this screen does
+    /// anything more. Unless a doubling is running, it parses scoreText as the score right away,
+    /// and int.Parse throws if the label is not a plain integer. Then it hides the banner and
+    /// starts the exit routine; the two other exit handlers follow the same pattern.
     /// </summary>
     public void RestartScene()
     {
+        BeginExit(ResultExit.Restart);
+    }
+    public void LoadMainMenu()
+    {
+        BeginExit(ResultExit.MainMenu);
+    }
+    public void NextLevel()
+    {
+        BeginExit(ResultExit.NextLevel);
+    }
+
+    private void BeginExit(ResultExit exit)
+    {
         FindObjectOfType<AudioManager>().Play("Button_click");
-        score = int.Parse(scoreText.text);
+        if (leavingResult)
+        {
+            return;
+        }
+        // While DoubleScore runs, the label holds an in-between value; the routine takes the
+        // doubled score from the field once the animation ends instead.
+        if (!doublingScore)
+        {
+            score = int.Parse(scoreText.text);
+        }
+        leavingResult = true;
         ads.HideBanner();
-
-        StartCoroutine(CountDown());
-        StartCoroutine(CountUpRestart());
-    }
-    public void LoadMainMenu()
-    {
-        FindObjectOfType<AudioManager>().Play("Button_click");
-        score = int.Parse(scoreText.text);
-        ads.HideBanner();
-        StartCoroutine(CountDown());
-        StartCoroutine(CountUpBackToMenu());
-    }
-    public void NextLevel()
-    {
-        FindObjectOfType<AudioManager>().Play("Button_click");
-        score = int.Parse(scoreText.text);
-        ads.HideBanner();
-        StartCoroutine(CountDown());
-        StartCoroutine(CountUpNextLevel());
-
+        StartCoroutine(LeaveResultScreen(exit));
     }
 
     /// <summary>
@@ -167,7 +197,8 @@
     }
 
     /// <summary>
-    /// Called once per exit from CountDown, after score has been parsed. Every quest is skipped
+    /// Called from CountDown once per result screen, while score still equals the payout the exit
+    /// routine fixed. Every quest is skipped
     /// once its CompleteQuest key exists. Completing a quest stores that key, pins progress at the
     /// goal and sets Notify to 1.
     /// </summary>
@@ -326,12 +357,12 @@
     }
 
     /// <summary>
-    /// Plays the coin sound only for a score of 10 or more, runs the quest checks, then winds the
+    /// Plays the coin sound only for a payout of 10 or more, runs the quest checks, then winds the
     /// score label toward zero over about 4 seconds.
     /// </summary>
-    IEnumerator CountDown()
-    {
-        if (score >= 10)
+    IEnumerator CountDown(int payout)
+    {
+        if (payout >= 10)
         {
             FindObjectOfType<AudioManager>().Play("CoinsToMoney");
         }
@@ -339,11 +370,11 @@
         float timer = 0;
         float duration = 4.0f;
 
-        int sc = score;
+        int sc = payout;
         while (timer <= duration)
         {
             timer += Time.deltaTime;
-            // Each step lerps from the already reduced value, not from score, so the label falls
+            // Each step lerps from the already reduced value, not from payout, so the label falls
             // faster than linearly. With 100 and timer/duration at 0.1 it shows 90, and the next
             // frame starts from 90.
             sc = (int)Mathf.Lerp(sc, 0, timer / duration);
@@ -352,11 +383,21 @@
         }
     }
     /// <summary>
-    /// Animates moneyUI from the current money to money plus score over about a second.
-    /// PlayerStats.money stays unchanged during the loop, so both endpoints hold steady.
-    /// </summary>
-    IEnumerator CountUpRestart()
-    {
+    /// Runs the one exit of this result screen. It waits while a doubling is still animating, then
+    /// copies score into payout, so a doubling started afterwards changes the label but not the
+    /// money. CountDown starts at once, while this routine animates moneyUI from the current money
+    /// to money plus payout over about a second. PlayerStats.money stays unchanged during the
+    /// loop, so both endpoints hold steady.
+    /// </summary>
+    IEnumerator LeaveResultScreen(ResultExit exit)
+    {
+        while (doublingScore)
+        {
+            yield return null;
+        }
+        int payout = score;
+        StartCoroutine(CountDown(payout));
+
         float timer = 0;
         float duration = 1.0f;
 
@@ -364,97 +405,74 @@
         while (timer <= duration)
         {
             timer += Time.deltaTime;
-            money = (int)Mathf.Lerp(PlayerStats.money, score + PlayerStats.money, timer / duration);
+            money = (int)Mathf.Lerp(PlayerStats.money, payout + PlayerStats.money, timer / duration);
             moneyUI.text = money.ToString();
             yield return null;
         }
 
-        // Money is committed to PlayerStats and the Money key only after the count-up ends.
-        PlayerStats.money += score;
+        // Money is committed to PlayerStats and the Money key only after the count-up ends, and
+        // only this once per result screen.
+        PlayerStats.money += payout;
         PlayerPrefs.SetInt("Money", PlayerStats.money);
 
-        backBtnObj.SetActive(true);
-        Scene loadedLevel = SceneManager.GetActiveScene();
-        SceneManager.LoadScene(loadedLevel.buildIndex);
-        // ResetTimer and driftAddForce are static state set after the reload call, so their values
-        // carry into the reloaded scene.
-        ResetTimer();
-        Params.driftAddForce = true;
-    }
-
-    IEnumerator CountUpBackToMenu()
+        switch (exit)
+        {
+            case ResultExit.Restart:
+                backBtnObj.SetActive(true);
+                Scene loadedLevel = SceneManager.GetActiveScene();
+                SceneManager.LoadScene(loadedLevel.buildIndex);
+                // ResetTimer and driftAddForce are static state set after the reload call, so
+                // their values carry into the reloaded scene.
+                ResetTimer();
+                Params.driftAddForce = true;
+                break;
+            case ResultExit.MainMenu:
+                backBtnObj.SetActive(true);
+                Params.driftAddForce = true;
+                ResetTimer();
+                // Same payout as the restart path, but it fades to the main menu scene instead of
+                // reloading the current one.
+                Initiate.Fade("Main_menu", Color.black, 2);
+                break;
+            case ResultExit.NextLevel:
+                ResetTimer();
+                Params.driftAddForce = true;
+                // The next-level path leaves backBtnObj as it is and fades to the drift list scene.
+                Initiate.Fade("Drift_list", Color.black, 2);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hides the button so the doubling can start only once per screen. An exit clicked before the
+    /// doubling ends waits for it and pays the doubled score; once an exit has fixed its payout, a
+    /// doubling only animates the label.
+    /// </summary>
+    public void AddDoubleReward()
+    {
+        score = int.Parse(scoreText.text);
+        doubleRewardBtn.SetActive(false);
+        doublingScore = true;
+        StartCoroutine(DoubleScore());
+    }
+
+    IEnumerator DoubleScore()
     {
         float timer = 0;
         float duration = 1.0f;
 
-        int money = PlayerStats.money;
-        while (timer <= duration)
-        {
-            timer += Time.deltaTime;
-            money = (int)Mathf.Lerp(PlayerStats.money, score + PlayerStats.money, timer / duration);
-            moneyUI.text = money.ToString();
-            yield return null;
-        }
-        PlayerStats.money += score;
-        PlayerPrefs.SetInt("Money", PlayerStats.money);
-
-        backBtnObj.SetActive(true);
-        Params.driftAddForce = true;
-        ResetTimer();
-        // Same payout as the restart path, but it fades to the main menu scene instead of
-        // reloading the current one.
-        Initiate.Fade("Main_menu", Color.black, 2);
-    }
-
-    IEnumerator CountUpNextLevel()
-    {
-        float timer = 0;
-        float duration = 1.0f;
-
-        int money = PlayerStats.money;
-        while (timer <= duration)
-        {
-            timer += Time.deltaTime;
-            money = (int)Mathf.Lerp(PlayerStats.money, score + PlayerStats.money, timer / duration);
-            moneyUI.text = money.ToString();
-            yield return null;
-        }
-
-        PlayerStats.money += score;
-        PlayerPrefs.SetInt("Money", PlayerStats.money);
-        ResetTimer();
-        Params.driftAddForce = true;
-        // The next-level path leaves backBtnObj as it is and fades to the drift list scene.
-        Initiate.Fade("Drift_list", Color.black, 2);
-    }
-
-    /// <summary>
-    /// Hides the button so the doubling can start only once per screen. The doubled value reaches
-    /// the payout only through scoreText, which the exit handlers parse when clicked.
-    /// </summary>
-    public void AddDoubleReward()
-    {
-        score = int.Parse(scoreText.text);
-        doubleRewardBtn.SetActive(false);
-        StartCoroutine(DoubleScore());
-    }
-
-    IEnumerator DoubleScore()
-    {
-        float timer = 0;
-        float duration = 1.0f;
-
         int sc = score;
         while (timer <= duration)
         {
             timer += Time.deltaTime;
             // Lerps from score to twice score: 150 climbs to 300 over about a second. The field
-            // itself doubles only after the loop ends.
+            // itself doubles only after the loop ends, which is when a waiting exit reads it.
             sc = (int)Mathf.Lerp(score, score + score, timer / duration);
             scoreText.text = sc.ToString();
             yield return null;
         }
         score = score * 2;
+        doublingScore = false;
     }
 
 
